Every area is split into districts of 1500 units, whatever its size. A map narrower than that ends up as a single district, and a dense one cannot be split more finely. Whoever sets up a root should be able to choose the cell size for it, and an area that is already split should accept another size without its objects and prefabs being added again by hand. The chosen size must survive saving the scene. Sizes that are not above zero should be refused. Setups that name no size must keep 1500.

The cell size is a public constant, CellSize, fixed at 1500. It enters the arithmetic in four spots: the column and row counts in InitBounds, the centre at which a new district is placed, the lookup that maps a position to a cell, and the same mapping in Add. Nothing passed to Init influences it, so each root gets the same granularity regardless of how large or crowded its area is.

A small area shows the cost. If the measured bounds are 1400 wide, SizeX is (int)(1400 / 1500) + 1, which is 0 + 1, so there is one column. A point 1100 units from Corner gives (int)(1100 / 1500) = 0. Everything along X shares a column, and the split into districts achieves nothing on that axis.

With a size of 500 the same width gives (int)(1400 / 500) + 1 = 2 + 1 = 3 columns. The point at 1100 now falls in column 2, because 1100 / 500 is 2.2, and a district created there sits at 2.5 × 500 = 1250 from Corner on X. For that to hold together, all four spots have to read one and the same value. If only the counts changed, the lookups would still divide by 1500 and leave the extra columns empty.

I can't simply turn CellSize into an instance field. It is public and constant, so other code may probably read it through the type name or use it where a constant is required. I keep it, with its value, as the default, and give each root its own GridCellSize next to it. That field starts out equal to CellSize.

The value has to be stored with the component. SizeX, SizeZ, Corner and the column arrays are public fields that Unity saves, and the class comment says Start measures again from this transform. If the chosen size were lost on reload, that second measurement would count in 1500-unit cells against arrays built for 500-unit ones. A public field is serialized like its neighbours. Scenes saved before the field exists have no value for it, so Unity leaves the initializer's 1500 in place, which is the size their grids were built with.

I hide the field from the inspector on purpose. Typing a new number there would change the divisor without touching the arrays or the districts, and the next lookup would land in the wrong cell. The size should only change together with the grids, so the way in is a method that does both.

For the first split, an overload of Init that takes the size is the natural shape. The existing Init with one argument forwards to it with CellSize, so callers that pass only a root get the same counts and the same empty columns as today. It also means that calling the short form on a root that once had a custom size goes back to 1500. I prefer that to remembering silently, since the short form has always meant 1500.

A size of zero would make the division infinite and a negative one would give nonsense counts, so the overload rejects anything that isn't greater than zero with an ArgumentOutOfRangeException. I write the test as a negated comparison so that NaN fails it too. The check runs before GridCellSize is assigned, so a refused call leaves the root as it was.

Changing the size of an area that is already split needs more than calling Init again. Init replaces both column arrays with empty ones, so the existing districts would stay as children of this transform, still holding their contents, but the grids would no longer know them. New additions would then create a second set of districts beside the first. Resplit exists to carry the contents across.

The order inside Resplit matters. It first lists the children of every district in both grids, since the references to those districts vanish once Init rebuilds the arrays. It then calls Init with its own transform while everything is still parented below it, so the bounds cover the contents. If I detached things first, the measurement would miss them. Listing before moving also avoids changing a district's children while enumerating them, and it keeps their relative order. As the listing moves nothing, a bad size is still refused before any object changes parent.

Each kind then goes through the rule that already exists for it. Objects are handed to Add, which maps the centre of their bounds, and prefabs go to the district returned for their own position. One consequence deserves a comment: an object that was originally parented through the position lookup, and whose pivot is far from its bounds centre, may land in a neighbouring cell compared with where its pivot would put it. I accept that, because the component keeps no record of which route an object took, and Add is the route made for whole objects. Assigning the parent keeps world position, so nothing moves visibly.

Once the contents have moved, the old districts are empty, and Cleanup, which removes empty ones, clears them. I reuse it rather than destroying the listed districts directly, because it spares a child that carries other components. Such a district would remain as an empty leftover outside the grid, which is safer than deleting something a person attached. Sorting both grids at the end gives the same child order that the class comment describes for Start. Resplit does assume that Init has run at some point, since it reads the existing columns.

Some comments have to follow. The class comment says the cells are 1500 units, and the placement comment works out 2250 from that number, so both need to say that this is the default. The example of 3200 giving 3 columns is still right at 1500 and only needs the same qualifier. In Add, only the divisor changes. The clustering step is a no-op at 1, as its comment states, and I leave it alone.

A test should pin the default first: one-argument Init on a root 3200 wide still gives SizeX 3 and a GridCellSize of 1500. Then Init with 500 on a root 1400 wide should give 3 columns, and a position 1100 from Corner should yield a district centred at 1250 on X. For Resplit, objects and prefabs placed at 1500 and split again at 500 should keep their world positions, sit under districts that the new columns reference, and leave no empty district behind. Zero, a negative size and NaN should each throw and leave GridCellSize, the columns and every parent untouched. A save and reload with a custom size is worth one more case, as that is where a lost value would do the most harm.

@@ -1,9 +1,10 @@
 /*
- * Splits an area into a grid of 1500-unit cells on X and Z, and parents objects under one district
- * GameObject per cell, created on first use. Init measures a root's bounds and builds two matching
- * grids, one for objects and one for prefabs. Add and the position lookups map a point to a
- * clamped cell. Start re-measures from this transform and reorders the districts, and Cleanup
- * removes empty ones.
+ * Splits an area into a grid of square cells on X and Z, 1500 units wide unless another size is
+ * chosen, and parents objects under one district GameObject per cell, created on first use. Init
+ * measures a root's bounds and builds two matching grids, one for objects and one for prefabs. Add
+ * and the position lookups map a point to a clamped cell. Start re-measures from this transform and
+ * reorders the districts, and Cleanup removes empty ones. Resplit rebuilds both grids with another
+ * cell size and moves the contents of the old districts into the new ones.
  */
 using UnityEngine;
 
@@ -23,7 +24,14 @@
 
 		public Column[] ColumnsPrefabs;
 
+		// The cell size of a root for which no other size is chosen.
 		public const float CellSize = 1500;
+
+		// The cell size the grids were built with. It is saved with them and hidden in the inspector,
+		// because it must only change together with the columns: use Init or Resplit.
+		[HideInInspector]
+		public float GridCellSize = CellSize;
+
 		private Bounds _bounds;
 
 		private void Start()
@@ -36,10 +44,10 @@
 		private void InitBounds(Transform root)
 		{
 			_bounds = HelperFunctions.GetBounds(root, false, true, true);
-			// Truncating and then adding one gives a partial cell its own column: a width of 3200
-			// gives 3200 / 1500 = 2.13, so 3 columns.
-			SizeX = (int) (_bounds.size.x / CellSize) + 1;
-			SizeZ = (int) (_bounds.size.z / CellSize) + 1;
+			// Truncating and then adding one gives a partial cell its own column: at the default
+			// cell size a width of 3200 gives 3200 / 1500 = 2.13, so 3 columns.
+			SizeX = (int) (_bounds.size.x / GridCellSize) + 1;
+			SizeZ = (int) (_bounds.size.z / GridCellSize) + 1;
 			// X and Z are counted from the minimum corner of the bounds, while districts are
 			// placed at the top height of the bounds.
 			Corner = _bounds.min;
@@ -48,10 +56,74 @@
 
 		public void Init(Transform objectsRoot)
 		{
+			Init(objectsRoot, CellSize);
+		}
+
+		/// <summary>
+		/// Builds the grids with cells of the given size instead of the default CellSize.
+		/// </summary>
+		public void Init(Transform objectsRoot, float cellSize)
+		{
+			// Written as a negation so that NaN is refused too.
+			if (!(cellSize > 0))
+			{
+				throw new System.ArgumentOutOfRangeException("cellSize", "The cell size must be greater than zero.");
+			}
+
+			GridCellSize = cellSize;
 			InitBounds(objectsRoot);
 
 			InitColumns(out ColumnsObjects, SizeX, SizeZ);
 			InitColumns(out ColumnsPrefabs, SizeX, SizeZ);
+		}
+
+		/// <summary>
+		/// Splits the contents of the existing districts again with another cell size. Objects are
+		/// placed by the centre of their bounds, as in Add, and prefabs by their position. Init must
+		/// have run before.
+		/// </summary>
+		public void Resplit(float cellSize)
+		{
+			var objects = GetContents(ColumnsObjects);
+			var prefabs = GetContents(ColumnsPrefabs);
+
+			// The contents are still under this transform here, so the new bounds cover them.
+			Init(transform, cellSize);
+
+			foreach (var obj in objects)
+			{
+				Add(obj);
+			}
+
+			foreach (var prefab in prefabs)
+			{
+				prefab.parent = GetDistrictForPrefabPosition(prefab.position);
+			}
+
+			// The old districts have left the grids and are empty by now.
+			Cleanup();
+			SortObjects();
+			SortPrefabs();
+		}
+
+		private System.Collections.Generic.List<Transform> GetContents(Column[] columns)
+		{
+			var contents = new System.Collections.Generic.List<Transform>();
+			foreach (var column in columns)
+			{
+				foreach (var district in column.Rows)
+				{
+					if (district != null)
+					{
+						foreach (Transform child in district)
+						{
+							contents.Add(child);
+						}
+					}
+				}
+			}
+
+			return contents;
 		}
 
 		private void InitColumns(out Column[] columns, int sizeX, int sizeZ)
@@ -71,9 +143,9 @@
 			if (district == null)
 			{
 				district = new GameObject(name + "-district" + x + "-" + z).transform;
-				// Places the district at the cell centre: x = 1 gives 1.5 × 1500 = 2250 from
-				// Corner.
-				district.position = Corner + new Vector3((x + 0.5f) * CellSize, 0, (z + 0.5f) * CellSize);
+				// Places the district at the cell centre: at the default cell size x = 1 gives
+				// 1.5 × 1500 = 2250 from Corner.
+				district.position = Corner + new Vector3((x + 0.5f) * GridCellSize, 0, (z + 0.5f) * GridCellSize);
 				district.parent = transform;
 				columns[x].Rows[z] = district;
 			}
@@ -84,8 +156,8 @@
 		private Transform GetDistrict(Vector3 position, Column[] columns, string name)
 		{
 			var relativePosition = position - Corner;
-			int x = (int)(relativePosition.x / CellSize);
-			int z = (int)(relativePosition.z / CellSize);
+			int x = (int)(relativePosition.x / GridCellSize);
+			int z = (int)(relativePosition.z / GridCellSize);
 
 			// Clamping sends points outside the grid to the nearest edge cell, so the index stays
 			// inside Rows and the columns array.
@@ -110,8 +182,8 @@
 			var b = HelperFunctions.GetBounds(obj, false, true, true);
 
 			var relativePosition = b.center - Corner;
-			int x = (int) (relativePosition.x / CellSize);
-			int z = (int) (relativePosition.z / CellSize);
+			int x = (int) (relativePosition.x / GridCellSize);
+			int z = (int) (relativePosition.z / GridCellSize);
 
 			// With ClusterSize 1 this leaves x and z unchanged.
 			x = x - x % ClusterSize;
